The set of valid digit modes is spelled out three separate times in DigitMode: once in ValueOf, once in the range check in Encode, and once in ToString, which also holds the names. Nothing ties these together, so a change to one can silently leave the others disagreeing about which integers are valid. Please make the class state its values and their names in one place and have all three operations rely on it. This is a pure clean-up: returned instances, printed names, encoded output and the exception for an unknown integer must stay exactly as they are.

DigitMode answers the same question, whether an integer is one of its values, in three different ways. ValueOf has a switch with a case for _ROTARYPULSE and one for _DTMF and throws Asn1InvalidEnumException from the default branch. Encode compares mValue against both constants with a pair of inequalities and throws the same exception when neither matches. ToString has a second switch over the same two constants, returns a name for each, and falls back to MISSED_ELEMENT_ERROR.

All three agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. If a value were introduced in ValueOf and forgotten in Encode, the class would hand out an instance that it then refuses to encode. If it were forgotten in ToString, the instance would encode properly but print as the missing-element text. The compiler would accept either mistake, because every copy is complete on its own terms.

What I want is one list that holds, for each value, the integer, the name and the shared instance. The three operations then differ only in what they take from a row and in what they do when there is none. ValueOf wants the instance and must throw, Encode wants only the check and must throw, and ToString wants the name and must not throw. That suggests two small private helpers: FindDefined, which returns the row or null, and RequireDefined, which builds on it and throws Asn1InvalidEnumException with the offending integer.

A smaller step would be to let Encode call ValueOf and discard the result. That removes the pair of inequalities, but the two switches remain, and the names still sit apart from the list of accepted integers. Another tempting shortcut is an array of names indexed by the integer. It works while the values are 0 and 1, yet it makes the position in the array carry the meaning and needs its own bounds check, which is one more statement of the valid range. A row that carries its integer explicitly avoids both problems, and with two rows a plain loop is cheap enough.

The row type is a private nested class, DefinedValue, with three readonly fields, so nothing new becomes visible to callers. I keep the integer in the row instead of reading it back from the instance's mValue. The lookup key then comes straight from the constant, and the table does not depend on how the base class treats that member. The existing fields rotaryPulse_ and dTMF_ keep their type and their construction, and the rows simply refer to them, so the promise in the comment that ValueOf and the factories return the same two instances still holds.

Initialisation order needs some care. Static field initialisers in C# run in textual order, so definedValues_ has to stand below rotaryPulse_ and dTMF_. Placed above them, it would capture null for both instances, and ValueOf would return null without any complaint. I put the table directly after the two fields and say so in a comment, because someone tidying the declarations later could easily move it.

Take the integer 1 first. Under the present switch, ValueOf(1) reaches the _DTMF case and returns dTMF(), which is the shared dTMF_ instance. With the table, the loop passes the row for 0, matches the row for 1 and returns its Instance, which is that same dTMF_ object. ToString on it gives "dTMF" both ways, so Print, which writes the variable name, " = " and ToString(), produces "digitMode = dTMF" before and after when it is given the name digitMode, apart from any indentation.

Now take 2. At present ValueOf(2) falls into the default branch and throws Asn1InvalidEnumException built with 2. With the helpers, FindDefined(2) finds no row and returns null, and RequireDefined throws the same exception type built with 2. An object whose mValue is 2, which a subclass could create through the protected constructor, gets that exception from Encode in both forms, while its ToString still returns MISSED_ELEMENT_ERROR. That last case is why ToString has to use the lookup that returns null and not the one that throws.

In Encode the position of the check matters as much as its result. The comment there says that an out-of-range value leaves the buffer untouched because the test comes before the base class writes anything. RequireDefined(mValue) takes exactly the place of the old condition, ahead of base.Encode, so the comment stays true. The returned row is of no use there, and ignoring it is deliberate. The bytes written still come from the same base.Encode call with the same arguments.

The signatures of ValueOf, Encode and ToString do not change. GenerateDigitsArgument obtains its digit mode from ValueOf, encodes it with explicit tagging and prints it, and all three calls compile and behave as they do now. The header comment says that Encode and the nested Decoder reject integers outside the two values. That remains right, and I extend it by a sentence pointing to the table, so a reader knows where the set is defined. The only difference anyone could observe is an extra helper frame in the stack trace of the exception.

Tests should pin down the behaviour that the three copies share today. ValueOf(0) and ValueOf(1) should return the very same references as rotaryPulse() and dTMF(), not merely equal ones, since that also catches a table initialised too early. Their ToString results should be "rotaryPulse" and "dTMF". ValueOf should throw Asn1InvalidEnumException for 2 and for -1, the neighbours on each side. A small test subclass constructed with 2 should throw from Encode with nothing written to the buffer, and should still return MISSED_ELEMENT_ERROR from ToString without throwing.

@@ -2,7 +2,7 @@
  * Represents the DigitMode enumeration, whose only values are rotaryPulse (0) and dTMF (1). Each
  * value has one shared static instance, and the protected constructor steers callers to the
  * factories and ValueOf. Both Encode and the nested Decoder reject any integer outside the two
- * values.
+ * values. The values and their names are listed once, in the definedValues_ table.
  */
 namespace Com.Garlabex.Csta.Phase3 {
 	
@@ -25,6 +25,16 @@
 	/// </summary>
 	private static readonly DigitMode rotaryPulse_ = new DigitMode(_ROTARYPULSE);
 	private static readonly DigitMode dTMF_ = new DigitMode(_DTMF);
+
+	/// <summary>
+	/// The one list of valid values. It must stay below the two instances, because static
+	/// fields are initialised in textual order.
+	/// </summary>
+	private static readonly DefinedValue[] definedValues_ =
+	{
+		new DefinedValue(_ROTARYPULSE, "rotaryPulse", rotaryPulse_),
+		new DefinedValue(_DTMF, "dTMF", dTMF_)
+	};
 	
 	public static readonly DigitMode.Decoder DECODER = new DigitMode.Decoder();
 	
@@ -48,26 +58,40 @@
 		return dTMF_;
 	}
 		
+	/// <summary>
+	/// Returns the table row for the integer, or null when it is not a valid value.
+	/// </summary>
+	private static DefinedValue FindDefined(int value_)
+	{
+		foreach (DefinedValue defined in definedValues_)
+		{
+			if (defined.Value == value_)
+				return defined;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Like FindDefined, but throws for any integer without a row, for example 2.
+	/// </summary>
+	private static DefinedValue RequireDefined(int value_)
+	{
+		DefinedValue defined = FindDefined(value_);
+		if (defined == null)
+			throw new Asn1InvalidEnumException(value_);
+		return defined;
+	}
+
 	public static DigitMode ValueOf(int _value)
 	{
-		switch (_value)
-		{
-			case _ROTARYPULSE :
-				return rotaryPulse();
-			case _DTMF :
-				return dTMF();
-			default:
-				// Any integer other than 0 or 1, for example 2, has no matching instance.
-				throw new Asn1InvalidEnumException(_value);
-		}
+		return RequireDefined(_value).Instance;
 	}
 
 	public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 	{
 		// Checked before the base class writes anything, so an out-of-range value leaves the
 		// buffer untouched.
-		if (mValue != _ROTARYPULSE && mValue != _DTMF)
-			throw new Asn1InvalidEnumException(mValue);
+		RequireDefined(mValue);
 
 		int encodedLength = base.Encode(buffer, explicitTagging);
 		return encodedLength;
@@ -75,16 +99,11 @@
 	
 	public override String ToString()
 	{
-		switch (mValue)
-		{
-			case _ROTARYPULSE:
-				return "rotaryPulse";
-			case _DTMF:
-				return "dTMF";
-			default:
-				// Only reached for an out-of-range value.
-				return MISSED_ELEMENT_ERROR;
-		}
+		DefinedValue defined = FindDefined(mValue);
+		// Only null for an out-of-range value.
+		if (defined == null)
+			return MISSED_ELEMENT_ERROR;
+		return defined.Name;
 	}
 
 	public override void Print(TextWriter _out, String _varName, int _level)
@@ -92,6 +111,23 @@
 		Indent(_out, _level);
 		_out.WriteLine(_varName + " = " + ToString());
 	}
+
+    /// <summary>
+    /// One row of the definedValues_ table.
+    /// </summary>
+    private sealed class DefinedValue
+    {
+        public readonly int Value;
+        public readonly String Name;
+        public readonly DigitMode Instance;
+
+        public DefinedValue(int value_, String name_, DigitMode instance_)
+        {
+            Value = value_;
+            Name = name_;
+            Instance = instance_;
+        }
+    }
 
     public class Decoder: Asn1BerDecoder
     {
